Let a provider's place in the lookup order be chosen when it is registered. Today that place depends only on when registration happens: the newest provider always comes first in the ordered lookup, so a fallback registered late is asked before everything already there, and a provider that must win has to be registered last. Hosts that assemble providers from several modules cannot always control that sequence. RegisterProvider should also accept an integer priority after the list of schemes, higher meaning asked earlier, with registration order deciding ties. Existing calls must keep compiling and keep today's order.

The order of providers rests on a single integer. RegisterProvider increments _cnt, copies it into current and uses that as the key under which the provider is stored. The groups are SortedDictionary instances keyed by int, so enumerating one always follows registration, and GetOrderedProviders reverses that to put the newest first. Nothing a caller passes to RegisterProvider affects the position: the only inputs are the provider and the list of schemes.

That is fine while one piece of code registers everything in a deliberate sequence. It becomes awkward as soon as registration is spread out. A module that wants to contribute a catch-all provider has to run before every other module, because otherwise its provider lands at the front. The opposite case is just as fragile: an override works only until somebody registers something after it. Several derived classes, such as AggregatingActionProvider and AggregatingRuleProvider, loop over GetOrderedProviders(schemeCode), and probably stop at the first provider that can answer, so position likely decides which implementation actually runs.

The existing comment in GetOrderedProviders gives a good example to work from. A is registered for every scheme and gets 1, B is registered for S and gets 2, C is registered for every scheme and gets 3. The lookup for S gives C, B, A, and any other scheme gives C, A. If C is meant as a fallback, there is no way to say so today short of registering it before A. With a priority of -1 on C and the default 0 on the others, the keys become (0, 1), (0, 2) and (-1, 3). Ascending order is C, A, B, so the reversed lookup for S gives B, A, C, and any other scheme gives A, C.

The natural place for the priority is the key itself. The merge for a scheme copies entries from customList and universalList into a fresh sorted dictionary by v.Key, so whatever the key expresses carries across groups without a separate sorting step. A small private struct, ProviderKey, holds the priority and the registration number and compares the priority first. SortedDictionary uses the default comparer, which picks up IComparable<ProviderKey>, so no comparer has to be passed around at the places where groups are created.

I considered two other ways. Storing the priority beside the provider and sorting at lookup would change the value type of every group and make each lookup unwrap and sort again, when the sorted dictionaries already do that work. Packing both numbers into one long with a shift would keep a primitive key, but negative priorities make the bit handling subtle for whoever reads it next. The struct costs more lines and says plainly what it means. Inside it I compare with int.CompareTo and not by subtraction, because a caller may reasonably pass int.MinValue for "always last" and a difference could overflow.

The registration number has to stay in the key, not merely as a tie-breaker. Two providers with the same priority must be able to coexist in one group and in the merged result, and SortedDictionary.Add throws on equal keys. Since every call takes a new number, two separate calls never produce equal keys, whatever priorities they use. One call still shares one key across all its schemes, so naming a scheme twice in the list still makes Add throw an ArgumentException. On runtimes that include the entry in that message, the key part of the text would probably read differently, which I accept.

For the public surface I prefer an overload to a third optional parameter on the present method. An optional parameter keeps source compatibility but changes the method's signature, so assemblies already compiled against the two-parameter form would fail to find it. The existing RegisterProvider(T provider, List<string> schemes = null) therefore stays exactly as declared and forwards with DefaultPriority, which is 0. In the new overload none of the three parameters is optional, so a call with one or two arguments can only bind to the old method. Placing priority after schemes also avoids a short form where an integer sits in the position of the list. The price is that a universal provider with a priority is registered with an explicit null for schemes, which the summary comment should say.

Equal priorities must give today's result precisely. When every registration goes through the old method, all keys have priority 0 and the comparison falls through to the number, so the ordering is the same integer ordering as before. GetProviders, which AggregatingActionProvider and AggregatingRuleProvider also use directly, sees the same ascending sequence for those registrations. Once priorities are used, that direct lookup starts with the lowest priority, since it is the exact reverse of the ordered one. I keep that relation instead of inventing a second rule.

All places that name the key type have to move together: the _providers field, the merged resultList, the group created for a scheme seen for the first time, and the fresh dictionary assigned in Clear. Missing one would simply not compile. Clear needs nothing more, because the priority lives in the keys and disappears with the groups. The counter is still not reset there, which does no harm as only relative numbers matter.

Locking is unaffected in shape. The key is built inside the write lock that already guards the increment, and the old method takes no lock of its own before forwarding. That matters because a ReaderWriterLockSlim built with its default constructor does not allow recursive entry, so locking in both methods would throw. Three comments also need to follow the behaviour: the file header, which credits the number alone with the ordering, the example in GetOrderedProviders, and the remark in RegisterProvider about why keys do not collide.

A test needs a tiny derived class that exposes the two protected lookups. It should pin the A, B, C example in both forms: default priorities giving C, B, A for S, and C at -1 giving B, A, C for S and A, C elsewhere. It should also check that two providers sharing a non-zero priority come back newest first, that a scheme-specific provider at 0 yields to a universal one at 5, that int.MinValue and int.MaxValue land at the two ends, and that registration with a priority still works after Clear.

@@ -1,7 +1,8 @@
 /*
  * Keeps providers of type T grouped by scheme code, with "*" holding those registered for every
- * scheme, and gives derived classes the providers that apply to a scheme. Each registration takes
- * the next counter number, and that number orders providers across groups. A ReaderWriterLockSlim
+ * scheme, and gives derived classes the providers that apply to a scheme. Each registration has a
+ * priority, 0 unless the caller gives one, and takes the next counter number. The priority orders
+ * providers across groups, and the number orders those of equal priority. A ReaderWriterLockSlim
  * lets lookups run together while registration and Clear run alone. Lookups return a collection
  * built under the lock, so later registrations do not change one already returned.
  */
@@ -17,13 +18,36 @@
     {
         private const string UniversalName = "*";
         private ReaderWriterLockSlim _readerWriterLock = new ReaderWriterLockSlim();
-        private Dictionary<string, SortedDictionary<int, T>> _providers = new Dictionary<string, SortedDictionary<int, T>>() { { UniversalName, new SortedDictionary<int, T>() } };
+        private Dictionary<string, SortedDictionary<ProviderKey, T>> _providers = new Dictionary<string, SortedDictionary<ProviderKey, T>>() { { UniversalName, new SortedDictionary<ProviderKey, T>() } };
         private int _cnt;
+        private const int DefaultPriority = 0;
+
+        // Position of a registration: lower priorities sort first, then earlier registrations.
+        private struct ProviderKey : IComparable<ProviderKey>
+        {
+            private readonly int _priority;
+            private readonly int _number;
+
+            public ProviderKey(int priority, int number)
+            {
+                _priority = priority;
+                _number = number;
+            }
+
+            public int CompareTo(ProviderKey other)
+            {
+                // Subtracting could overflow for priorities such as int.MinValue.
+                var byPriority = _priority.CompareTo(other._priority);
+                return byPriority != 0 ? byPriority : _number.CompareTo(other._number);
+            }
+        }
         
         protected IEnumerable<T> GetOrderedProviders(string schemeCode)
         {
-            // Reversing the registration order puts the newest provider first: A universal (1), B
-            // for S (2) and C universal (3) give C, B, A for S, and C, A for any other scheme.
+            // Reversing the key order puts the highest priority first and, within one priority, the
+            // newest provider first. At equal priority A universal (1), B for S (2) and C universal
+            // (3) give C, B, A for S, and C, A for any other scheme. With C at priority -1 and the
+            // others at 0 they give B, A, C for S, and A, C for any other scheme.
             return GetProviders(schemeCode).Reverse();
         }
         
@@ -38,7 +62,7 @@
                 {
                     var customList = _providers[schemeCode];
                     var universalList = _providers[UniversalName];
-                    var resultList = new SortedDictionary<int, T>();
+                    var resultList = new SortedDictionary<ProviderKey, T>();
                     foreach (var v in customList)
                         resultList.Add(v.Key, v.Value);
 
@@ -60,14 +84,25 @@
         
         public void RegisterProvider(T provider, List<string> schemes = null)
         {
+            RegisterProvider(provider, schemes, DefaultPriority);
+        }
+
+        /// <summary>
+        /// Registers a provider with an explicit priority
+        /// </summary>
+        /// <param name="provider">Provider to register</param>
+        /// <param name="schemes">Scheme codes, null or an empty list for every scheme</param>
+        /// <param name="priority">Providers with a higher value are asked earlier; 0 is the value used when none is given</param>
+        public void RegisterProvider(T provider, List<string> schemes, int priority)
+        {
             _readerWriterLock.EnterWriteLock();
             try
             {
-                // One number per call is shared by every listed scheme, so keys never collide when
-                // groups merge. A scheme named twice in the list makes Add throw, and Clear leaves
-                // the counter as it is.
+                // One number per call is shared by every listed scheme and is part of the key, so
+                // keys never collide when groups merge, even at equal priority. A scheme named
+                // twice in the list makes Add throw, and Clear leaves the counter as it is.
                 _cnt++;
-                var current = _cnt;
+                var current = new ProviderKey(priority, _cnt);
                 if (schemes == null || schemes.Count == 0)
                 {
                     _providers[UniversalName].Add(current, provider);
@@ -82,7 +117,7 @@
                         }
                         else
                         {
-                            _providers.Add(schemeCode, new SortedDictionary<int, T>() { { current, provider } });
+                            _providers.Add(schemeCode, new SortedDictionary<ProviderKey, T>() { { current, provider } });
                         }
                     }
                 }
@@ -98,7 +133,7 @@
             _readerWriterLock.EnterWriteLock();
             try
             {
-                _providers = new Dictionary<string, SortedDictionary<int, T>>() { { UniversalName, new SortedDictionary<int, T>() } };
+                _providers = new Dictionary<string, SortedDictionary<ProviderKey, T>>() { { UniversalName, new SortedDictionary<ProviderKey, T>() } };
             }
             finally
             {
